In the craft grid, an option blocked only by insufficient power looks the same as one missing materials, so players go looking for the wrong thing. Let a cell show its own background for a power shortage. Cells given no such artwork must look as they do today.

SetupData receives three separate flags but has only three backgrounds to express them. The last branch tests whether materials or power failed and assigns bgNoMatSprite for either, so the grid says "no materials" even when every material is in stock and only power falls short. The craft dialog does toggle a power tip from PowerCanCraft, but that concerns the currently selected cell, so someone scanning the grid gets no such hint.

The cell already receives pwrCanCraft, so the distinction can be made here without touching the signature or any caller. I want a fourth serialized sprite beside the existing ones, since that is how the backgrounds are already configured. Tinting the existing no-materials sprite would need no new artwork, but it would put a colour choice in code while the other states are chosen in the inspector. The new sprite has to be optional: existing prefabs have nothing assigned to it, and assigning null to bg.sprite would lose the blocked look entirely. Falling back to bgNoMatSprite keeps those cells as they are.

Order matters when several checks fail. Level stays first, and materials come before power, so a cell missing both keeps the no-materials background. With level true, materials true and power false, the present lines give bgNoMatSprite; the new ones give the power sprite if it is assigned and bgNoMatSprite otherwise. With level true, materials false and power false, both give bgNoMatSprite. Once the all-true, level and materials cases are handled, only a power failure remains, so a plain else is enough for the last branch.

The comment above the chain says that missing power shows the no-materials sprite, which becomes only the fallback, so it needs rewording. A test should cover the power-only case with and without the sprite assigned, and the case where materials and power both fail with it assigned. The artwork itself still has to be assigned on the cell prefab before players see any difference.

@@ -29,6 +29,12 @@
         private Sprite bgNoMatSprite;
         [SerializeField]
         private Sprite bgNoLevelSprite;
+        /// <summary>
+        /// Optional. Shown when power is the only failing check; when unassigned, the
+        /// no-materials sprite is used instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite bgNoPowerSprite;
 
         /// <summary>
         /// Null after Hide, with Row set to -1, so a reader can tell a cell is unused.
@@ -55,14 +61,18 @@
             var item = data.TargetItem;
             this.icon.sprite = Service.ItemService.GetItemIcon(item.Item1);
 
-            // A level failure wins over everything else. Level false with materials missing shows
-            // the no-level sprite. Level true with power missing shows the no-materials sprite.
+            // A level failure wins over everything else, then missing materials, then power.
+            // Level false with materials missing shows the no-level sprite. Level true with both
+            // materials and power missing shows the no-materials sprite.
             if (levelCanCraft && matCanCraft && pwrCanCraft) {
                 bg.sprite = bgNormalSprite;
             } else if (!levelCanCraft) {
                 bg.sprite = bgNoLevelSprite;
-            } else if (!matCanCraft || !pwrCanCraft) {
+            } else if (!matCanCraft) {
                 bg.sprite = bgNoMatSprite;
+            } else {
+                // Only power is missing. Cells without a power sprite show the no-materials one.
+                bg.sprite = bgNoPowerSprite != null ? bgNoPowerSprite : bgNoMatSprite;
             }
 
             if (levelCanCraft) {
